The cancellation test is named as if a cancelled loadContent call is "only logged", but nothing in the test suite checks any logging. The tests show that the cancelled load does not throw, and nothing more. If the service silently swallowed the cancellation, or stopped logging it, every test would still pass. Anyone reading a log later would then have no sign that a script never ran.

The tests should capture what the loader logs. They should then confirm two things: a cancelled load leaves an entry, and ordinary successful loads raise no warnings or errors.

Today the test class registers the loader through `AddJsLoadService` and turns bUnit's JS interop to loose mode. It reads back the recorded `loadContent` invocations through `Loaded`. The cancellation test sets up `slow.js` to be cancelled and `broken.js` to throw `InvalidOperationException`. It then only asserts that the first call completes and the second rethrows. The test name promises more: "A_cancelled_load_is_only_logged". The "logged" half of that claim is never checked.

The cause is that the test context gives the loader no logger the tests can inspect. bUnit probably registers a null logger factory by default, so whatever the service writes goes nowhere. To check logging, I need a logger factory whose output the tests can read. I will register it in the constructor so every test sees it.

One option is `AddLogging` with a custom provider. That extension lives in the full Microsoft.Extensions.Logging package, and this project may only pull in the abstractions through bUnit and the Components packages. It is safer to implement `ILoggerFactory` and `ILogger` directly, since both come from the abstractions. I then register my factory as a singleton `ILoggerFactory` after `AddJsLoadService`. A later single registration wins when resolved, so the open-generic `ILogger<T>` that the loader probably takes will be built from my factory.

The factory hands out a small logger per category. Each logger appends a record of category, level, formatted message and exception to a shared list held in a field. I keep the category and the exception in the record because, when an assertion fails, seeing the category and the exception in the debugger is the fastest way to tell whether the loader or something else wrote the entry. `Log` takes a lock on the list in case interop continuations arrive off the test thread. `IsEnabled` returns true so nothing is filtered out before it reaches the list. `BeginScope` returns null, because the tests do not care about scopes.

For the cancellation test, I record the entry count before the cancelled call and assert that it has grown afterwards. I deliberately do not assert a particular message text, level or exception type. The exact wording belongs to the service, and pinning it here would make the test brittle for no gain. What matters is the contract the test name states: the cancellation is handled and leaves a trace instead of vanishing. The assertion carries a message naming `slow.js`, so a failure explains itself.

Take the call `LoadContentRawAsync("slow.js", ContentType.ScriptCode)`. Today it resolves and the test moves on, whether or not anything was written. With the capture in place, the same call must add at least one entry to `logged`, or the test fails with "The cancelled slow.js load should have been logged." The `broken.js` line keeps asserting that `InvalidOperationException` reaches the caller, unchanged. I do not add a log check there, because whether the service also logs before rethrowing is a choice, not a contract.

Successful loads form the other side of the same diagnostic question. The first test sends five loads that all succeed under loose mode. If any of them produced a warning or error, logs would fill with false alarms and real cancellations would be harder to spot. So after its existing `Assert.Equal`, I add a check that no captured entry is at `LogLevel.Warning` or above. Information or debug chatter stays allowed, since I have no reason to forbid it. For example, the load of "css/site.css" that now lands as ("_content/eController.WebUI.Utility/css/site.css", 3) must also leave nothing at warning level in `logged`.

The header comment describes what the last tests cover. It now needs to say that log output is captured and that the cancellation must leave an entry. The new `LogEntry` record and the two capturing types use primary constructors, and the file already relies on collection expressions. So the language level already supports them. The only new import is Microsoft.Extensions.Logging, for `ILogger`, `ILoggerFactory`, `LogLevel` and `EventId`. Microsoft.Extensions.DependencyInjection is already imported for `AddSingleton`.

No existing assertion is loosened. The `Loaded` projection, the interop setups and the `RunJsCode` test stay exactly as they are. The constructor comment about the two setups in the cancel test is unaffected, since the logging capture needs no interop setup.

@@ -3,18 +3,24 @@
  * interop. Loaded reads each recorded call as its content and its content type number. Relative
  * URLs get the library's _content prefix, while other URLs and code pass as given. The last tests
  * cover how a cancelled or failing loadContent reaches the caller and how RunJsCode returns the
- * page's result.
+ * page's result. What the loader logs is captured, so a cancelled load must leave an entry and
+ * successful loads must raise no warnings.
  */
 using Bunit;
 using eController.WebUI.Utility.StateManagement;
 using eController.WebUI.Utility.WebLoader;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 
 namespace eController.WebUI.Tests;
 
 public class WebLoaderTests : BunitContext {
+    private readonly List<LogEntry> logged = [];
+
     public WebLoaderTests() {
         Services.AddJsLoadService();
+        // Replaces the default logger factory so the tests can see what the loader logs.
+        Services.AddSingleton<ILoggerFactory>(new CapturingLoggerFactory(logged));
         // Loose mode answers calls that have no setup with defaults, so only the two setups in the
         // cancel test need declaring.
         JSInterop.Mode = JSRuntimeMode.Loose;
@@ -41,6 +47,8 @@
             ("alert(1)", 1),
             ("_content/eController.WebUI.Utility/css/site.css", 3),
             ("p { color: red; }", 4)], Loaded);
+        // Loads that succeed must not produce warnings or errors.
+        Assert.DoesNotContain(logged, e => e.Level >= LogLevel.Warning);
     }
 
     [Fact]
@@ -64,9 +72,11 @@
         JSInterop.Setup<bool>("loadContent", "slow.js", 1).SetCanceled();
         JSInterop.Setup<bool>("loadContent", "broken.js", 1).SetException(new InvalidOperationException());
 
-        // The cancelled load completes without throwing, while the failing one rethrows
-        // InvalidOperationException.
+        // The cancelled load completes without throwing but leaves a log entry, while the failing
+        // one rethrows InvalidOperationException.
+        var before = logged.Count;
         await Loader.LoadContentRawAsync("slow.js", ContentType.ScriptCode);
+        Assert.True(logged.Count > before, "The cancelled slow.js load should have been logged.");
         await Assert.ThrowsAsync<InvalidOperationException>(() => Loader.LoadContentRawAsync("broken.js", ContentType.ScriptCode));
     }
 
@@ -76,4 +86,29 @@
 
         Assert.Equal(2, await JSInterop.JSRuntime.RunJsCode("1 + 1"));
     }
+
+    /// <summary>
+    /// One captured log call, with its category so a failing assertion shows who wrote it.
+    /// </summary>
+    private sealed record LogEntry(string Category, LogLevel Level, string Message, Exception? Exception);
+
+    private sealed class CapturingLoggerFactory(List<LogEntry> entries) : ILoggerFactory {
+        public ILogger CreateLogger(string categoryName) => new CapturingLogger(categoryName, entries);
+
+        public void AddProvider(ILoggerProvider provider) { }
+
+        public void Dispose() { }
+    }
+
+    private sealed class CapturingLogger(string category, List<LogEntry> entries) : ILogger {
+        public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
+
+        public bool IsEnabled(LogLevel logLevel) => true;
+
+        public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter) {
+            lock (entries) {
+                entries.Add(new LogEntry(category, logLevel, formatter(state, exception), exception));
+            }
+        }
+    }
 }
